The query path always tries the document metadata database first, then the others one, and returns whichever answers with rows. A caller cannot ask for results from one specific metadata database, and cannot tell which one answered. The stored procedure methods already offer this choice, so queries should too.

Today `GetDataQuery` refreshes `_databases` for `GuidEmpresa`, builds the query, and then either uses a named connection string or walks `_databases` in order. In that walk it stops at the first database that returns rows and silently swallows failures. This fallback is the only behaviour on offer. Suppose a company's document metadata database has no matching rows and its others metadata database has three. The call returns the three-row table, and the caller has no way to know that the rows did not come from the document side. The stored procedure methods already take a `DatabaseType` for exactly this reason (`ExecuteStoredProcWithResByDBType` and the typed `ExecuteStoredProc`). The query path is the gap.

I want an overload `GetDataQuery(jsonConfig, DatabaseType)`, next to the existing `(string, string = "")` signature. A call that passes one string or two still binds to the old method, and the typed overload needs an enum, so there is no ambiguity. To avoid duplicating the JSON conversion and query building, I move the current body into a private `runDataQuery` that takes a nullable `DatabaseType`. Both public methods delegate to it. The existing method passes `null`, so its behaviour is unchanged.

`_databases` is a poor way to choose by type. `QueryOnDatabases` drops empty names, so index 0 may hold the others name when the document name is empty. Instead I resolve the name with the existing `getDBName(_guidEmpresa, dbType.Value.ToString())`. That runs the company-info procedure once more, but it gives the typed name exactly as the other typed methods choose it.

In the typed branch I follow the rules of `ExecuteStoredProcWithResByDBType`. An empty name skips execution and returns the empty `DataTable`. An exception is logged as critical rather than swallowed. There is no fallback to the other database, because that fallback is what the caller is opting out of. With the example above, the current call returns three rows, while the new DOCUMENT call returns zero rows and the OTHERS call returns three. A test should pin down that the typed call never falls back, that an empty name yields an empty table, and that the untyped call still returns the first table with rows.

@@ -91,6 +91,19 @@
         /// <returns></returns>
         public DataTable GetDataQuery(string jsonConfig, string dbConnection = "")
         {
+            return runDataQuery(jsonConfig, dbConnection, null);
+        }
+
+        /// <summary>
+        /// Runs the query only on the metadata database of the given type for GuidEmpresa.
+        /// </summary>
+        public DataTable GetDataQuery(string jsonConfig, DatabaseType dbType)
+        {
+            return runDataQuery(jsonConfig, string.Empty, dbType);
+        }
+
+        private DataTable runDataQuery(string jsonConfig, string dbConnection, DatabaseType? dbType)
+        {
             // Refreshes the database list for GuidEmpresa before the table-join connection string
             // is configured from it.
             _databases = QueryOnDatabases();
@@ -109,7 +122,26 @@
                                     .ConfigQuery(jsonSingleParameters)
                                     .Build();
             var dt = new DataTable();
-            if (string.IsNullOrEmpty(dbConnection))
+            if (dbType.HasValue)
+            {
+                // No fallback to the other database. An empty name returns the empty table and
+                // failures are logged, as in ExecuteStoredProcWithResByDBType.
+                string dbToQuery = getDBName(_guidEmpresa, dbType.Value.ToString());
+                try
+                {
+                    if (!dbToQuery.Equals(string.Empty))
+                    {
+                        _dataSource.DbConnection = _sqlExecuter.CreateConnectionString(dbToQuery);
+                        DictionaryMapContext.Instance.ConfigDictionary(_dataSource);
+                        dt = _sqlExecuter.GetDataReader(queryStr.FirstOrDefault());
+                    }
+                }
+                catch (Exception exc)
+                {
+                    LoggerMessage<DataContext>.loggerCritical(MethodBase.GetCurrentMethod().Name, exc.Message, this);
+                }
+            }
+            else if (string.IsNullOrEmpty(dbConnection))
             {
                 // Tries the document metadata database first, then the others database, and stops
                 // at the first one that returns rows. Failures are ignored. For example, 0 rows
